For OLEDB, ODBC and UDL connections the remembered data source information is often never found again. A provider may report a shorter connection string, without the password, once a connection has been opened, so the table is stored under a different string from the one a new connection looks up. Each new connection object is then opened and queried again for facts we already hold. One successful read should serve every later connection to the same source, opened before or not. Strings that differ only in password or in keyword formatting may share a table. Other connection types must behave as they do now.

GetDataSourceInformationSchema keeps one table per key so that the provider is asked once. For OLEDB, ODBC and UDL the key is dbConnection.ConnectionString, and the method reads that property twice: once in the lookup, and again when it stores the table. Between those two points, as the header comment says, a miss opens a closed connection, reads the collection and closes it again.

The trouble is that ConnectionString is not a constant of the connection object. The OLE DB provider in the framework returns the string as the user set it until the first open. From then on, unless Persist Security Info is true, it returns the string without the password, and it goes on doing so after the connection is closed. An ODBC provider can do the same. So the two reads in this method can return two different strings.

Take a fresh connection with Provider=P;Data Source=srv;User ID=app;Password=x. Under the present lines the lookup uses all four entries and misses. After the read, the store uses the string as the provider now reports it, which holds only Provider, Data Source and User ID. A second fresh connection with the same four entries looks up the full string, misses, opens, reads, and overwrites the same short key. This repeats for as long as the program creates new connection objects.

The entry is not wholly useless today. If the same connection object comes back, or one that is already open, its short string matches the stored key and the lookup hits. That makes the fault easy to overlook, because asking twice through one object looks right. Strings without a password are also unaffected, since nothing is dropped from them.

This matters because the join support of both the ODBC and the OLE DB database classes comes through this path, with the connection each of them holds. If those objects are created often, which is probable, each one pays for an open and a schema read that the dictionary is there to avoid.

The smallest repair would be to read ConnectionString once at the top and use that value for both the lookup and the store. That cures the fresh connection case, but it leaves two names for one source. A connection that is already open when it arrives, or one that was opened earlier, brings the short string, misses the entry stored under the full one, and reads again. The result would depend on the state of the connection, which says nothing about the data source.

I prefer a key that comes out the same in both states. Since the password is the part that comes and goes, the key is the connection string with the password entry removed. In the example, the fresh connection gives a key made of the provider, data source and user id entries, and the same connection after opening gives the same three. The first call stores under that key, and the second fresh connection finds it without being opened.

I do not want to cut the password out with string searching, because values can be quoted and can contain semicolons. DbConnectionStringBuilder lives in System.Data.Common, beside DbConnection, and already knows the grammar. ODBC quotes values with braces and not with quotation marks, and the builder has a constructor argument for that, so I pass true for ConnectionType.ODBC and false for OLEDB and UDL. Its Remove ignores case and does nothing for an absent keyword, so taking out password and pwd is safe for any string.

The builder throws ArgumentException for text it cannot parse. Today such a string still works as a plain dictionary key, and this method should not start failing over it. In that case the key falls back to the string as it stands, which is no worse than the present lookup. I catch only that exception type, so anything unexpected still surfaces.

Going through the builder also evens out formatting, such as a trailing semicolon, and probably the case of keywords. Two strings that differ only in those ways now land on one entry, which is right because they describe the same source. Values are left alone: a different Data Source or User ID still gives a different key.

Connections that differ only in password share an entry as well. The table describes the product behind the connection, not the login, so the answer is the same. One consequence is worth knowing: on a hit the connection is not opened, so a wrong password no longer shows itself at this point once another connection has filled the entry. The types keyed by ConnectionType already work that way, because their key contains no part of the connection string at all.

The key has to be computed before anything else touches the connection, and the same local has to reach the store, so that neither step goes back to the property. The choice between the two dictionaries is spelled out twice today, in two switches listing the same three types. I put that choice in the method that produces the key, which returns null for every other type, and let two small methods pick the dictionary from whether the key is null. The lookup and the store then cannot disagree again. Both run inside lock(_lock) as before, and the key is built outside it because it touches no shared state.

For the types kept by ConnectionType nothing changes: the key is null, the connection string is not read, and the same dictionary is used with the same enum value. The comments need care, though. The header and the note on the string dictionary both speak of the connection string as the key, and the latter says the full string, so both have to say that the password is left out. The summary on OrderByColumnsInSelect promises that the provider is not asked again for the same key, and it can now say that this holds across connection objects.

A test should use a fake DbConnection that drops the password from ConnectionString once opened and counts its GetSchema calls for the collection. Two fresh objects with the same string and ConnectionType.OLEDB should lead to one read of DataSourceInformation, and so should a fresh object followed by one that is already open. A different data source should cause a second read. An ODBC string with a braced value containing a semicolon, and a string the builder rejects, should each return a table without throwing. As the dictionaries are static, each case needs its own data source name.

@@ -1,9 +1,10 @@
 /*
  * Caches each provider's DataSourceInformation schema table and answers two capability questions
  * from it: whether ORDER BY columns must appear in the select list, and which join kinds are
- * supported. For OLEDB, ODBC and UDL connections, tables are keyed by connection string; for every
- * other type they are keyed by connection type. All state is static, and reading Instance first
- * ensures the dictionaries exist. A cache miss opens the connection only if it is closed, reads
+ * supported. For OLEDB, ODBC and UDL connections, tables are keyed by the connection string without
+ * its password, so that the key is the same before and after the connection has been opened; for
+ * every other type they are keyed by connection type. All state is static, and reading Instance
+ * first ensures the dictionaries exist. A cache miss opens the connection only if it is closed, reads
  * the collection, closes the connection again if this code opened it, and stores the table under
  * the shared lock.
  */
@@ -49,6 +50,46 @@
          }
       }
 
+      /// <summary>
+      /// Gives the key under which the table of an OLEDB, ODBC or UDL connection is kept, or null
+      /// for the types whose table is kept by connection type.
+      /// </summary>
+      /// <remarks>
+      /// A provider may leave the password out of ConnectionString once the connection has been
+      /// opened, even after it is closed again. Leaving it out of the key gives one key for one
+      /// data source, whatever state the connection is in.
+      /// </remarks>
+      static string GetConnectionStringKey(ConnectionType connectionType, DbConnection dbConnection)
+      {
+         switch(connectionType)
+         {
+         case ConnectionType.OLEDB:
+         case ConnectionType.ODBC:
+         case ConnectionType.UDL:
+            break;
+         default:
+            return null;
+         }
+
+         var connectionString = dbConnection.ConnectionString;
+         try
+         {
+            // ODBC strings quote values with braces, so they are parsed by their own rules.
+            var builder = new DbConnectionStringBuilder(connectionType == ConnectionType.ODBC);
+            builder.ConnectionString = connectionString;
+            foreach(var keyword in _passwordKeywords)
+            {
+               builder.Remove(keyword);
+            }
+            return builder.ConnectionString;
+         }
+         catch(ArgumentException)
+         {
+            // A string the builder cannot parse still serves as a key just as it stands.
+            return connectionString;
+         }
+      }
+
       public static DataTable
          GetDataSourceInformationSchema(ConnectionType connectionType, DbConnection dbConnection, out Exception exception)
       {
@@ -66,25 +107,18 @@
 
          DataTable schemaTable;
 
+         // The key is worked out once, before anything below can open the connection, and serves
+         // both the lookup and the store.
+         var connectionStringKey = GetConnectionStringKey(connectionType, dbConnection);
+
          // The lock covers only the cache lookup. The schema read below happens outside it, so two
          // threads can both query the provider on a miss.
          lock(_lock)
-         switch(connectionType)
-         {
-         case ConnectionType.OLEDB:
-         case ConnectionType.ODBC:
-         case ConnectionType.UDL:
-            if(_dataSourceInformationSchemaDictionary2.TryGetValue(dbConnection.ConnectionString, out schemaTable))
+         {
+            if(TryGetCachedSchema(connectionType, connectionStringKey, out schemaTable))
             {
                return schemaTable;
             }
-            break;
-         default:
-            if(_dataSourceInformationSchemaDictionary.TryGetValue(connectionType, out schemaTable))
-            {
-               return schemaTable;
-            }
-            break;
          }
 
          // When the provider does not expose the collection, null is returned and nothing is
@@ -138,23 +172,16 @@
          // The cache is filled under the lock, and the indexer overwrites a duplicate key, so two
          // threads that miss the same key together both store a valid table.
          lock(_lock)
-         switch(connectionType)
-         {
-         case ConnectionType.OLEDB:
-         case ConnectionType.ODBC:
-         case ConnectionType.UDL:
-            _dataSourceInformationSchemaDictionary2[dbConnection.ConnectionString] = schemaTable;
-            break;
-         default:
-            _dataSourceInformationSchemaDictionary[connectionType] = schemaTable;
-            break;
+         {
+            CacheSchema(connectionType, connectionStringKey, schemaTable);
          }
          return schemaTable;
       }
 
       /// <summary>
       /// Answers from the cached table, so after the first successful read the provider is not
-      /// asked again for the same key.
+      /// asked again for the same key, whichever connection object is passed and whether or not it
+      /// has been opened before.
       /// </summary>
       public static bool OrderByColumnsInSelect(ConnectionType connectionType, DbConnection dbConnection, out Exception exception)
       {
@@ -205,6 +232,34 @@
             (supportedJoinOperators.HasFlag(SupportedJoinOperators.FullOuter) ? JoinMethod.FullOuter : 0);
       }
 
+      /// <summary>
+      /// Looks in the dictionary the key belongs to; a null key means that the table is kept by
+      /// connection type. The caller holds the shared lock.
+      /// </summary>
+      static bool TryGetCachedSchema(ConnectionType connectionType, string connectionStringKey, out DataTable schemaTable)
+      {
+         if(connectionStringKey == null)
+         {
+            return _dataSourceInformationSchemaDictionary.TryGetValue(connectionType, out schemaTable);
+         }
+         return _dataSourceInformationSchemaDictionary2.TryGetValue(connectionStringKey, out schemaTable);
+      }
+
+      /// <summary>
+      /// Stores the table where TryGetCachedSchema looks for it. The caller holds the shared lock.
+      /// </summary>
+      static void CacheSchema(ConnectionType connectionType, string connectionStringKey, DataTable schemaTable)
+      {
+         if(connectionStringKey == null)
+         {
+            _dataSourceInformationSchemaDictionary[connectionType] = schemaTable;
+         }
+         else
+         {
+            _dataSourceInformationSchemaDictionary2[connectionStringKey] = schemaTable;
+         }
+      }
+
       static ProviderDataSourceInformationSingleton _instance = null;
       static readonly object _lock = new object();
       /// <summary>
@@ -212,9 +267,13 @@
       /// </summary>
       static Dictionary<ConnectionType, DataTable> _dataSourceInformationSchemaDictionary = null;
       /// <summary>
-      /// Keyed by the full connection string for OLEDB, ODBC and UDL connections, so each distinct
-      /// string gets its own entry.
+      /// Keyed by the result of GetConnectionStringKey for OLEDB, ODBC and UDL connections, so
+      /// strings that differ only in their password share an entry.
       /// </summary>
       static Dictionary<string, DataTable> _dataSourceInformationSchemaDictionary2 = null;
+      /// <summary>
+      /// The connection string keywords left out of the key. The builder ignores their case.
+      /// </summary>
+      static readonly string[] _passwordKeywords = { "password", "pwd" };
    }
 }
